Demand values are poorly described. The short label for a one-directional maximum runs the unit into the words, giving "kWMax Dmd", and neither the label nor the long description says which phase a demand belongs to, so three per-phase demands read identically. Please put the missing space in, and name the phase in both texts when a demand is for a single phase; demands for Avg should gain no phase wording. The label and the description also each spell out phases, units and directions separately, which lets them drift apart. That wording should have one home, with every other text unchanged.

The class turns one set of fields into two texts. Label gives a short heading and ToString gives a longer description, and each composes its own phase, direction and demand wording inline. The phase letters are cut out of "ABC" in seven separate expressions, the line-to-line pair out of "A-B-C-A" in two, and the unit switch over ePower stands three times in Label alone. Demand is where this repetition has gone wrong.

The first fault is a plain spacing slip. In the demand branch of Label, Present appends " Present", Exported appends " Max Out" and a bidirectional Maximum appends " Max In", all with a leading space. The one-directional Maximum appends "Max Dmd" without one. With strPrefix holding "k" and real power, the label comes out as "kWMax Dmd".

The second fault is lost information. Energy and Power in Label both finish by adding " Ph " and a letter when ePhase is not Avg, but the demand branch stops after the demand kind. ToString does the same thing on purpose: its phase condition excludes Measurement.Demand, so the letter never appears there either. Take a bidirectional real maximum demand with a phase that converts to 1. Today the label is "kW Max In" and the description starts "Demand, Real Max In". The same demand on the phases that convert to 0 and 2 yields exactly the same strings, so a reader with three such values has nothing to tell them apart by.

I could fix both faults locally, with one space in a literal and one more phase expression in each method. That would be the smallest answer, but it adds an eighth and a ninth copy of the letter lookup to a class whose trouble is that each branch words things for itself. The missing space is just the sort of slip that hides in one copy of several, so I prefer to move the wording into a few private methods and let both texts draw on them.

The natural split follows the parts of the text. One method gives the unit, one the direction, one the demand kind and one the phase. Each returns either an empty string or text that already carries its own separator, so Label can simply concatenate them and no branch has to remember a space. The fix for "kWMax Dmd" then belongs to the same rule that every other demand kind already follows.

The two texts do not use the same words everywhere, and I must not flatten those differences. Label says "Avg" where ToString says "Average"; Label leaves Net out and prints the enum names for the other directions, while ToString writes Net, Import and Export; Label writes " Ph A" where ToString writes ", Ph A". A single bLong argument covers all of these. Splitting each part into a short and a long method would bring back the pairs I am trying to remove, and deriving one text from the other by string replacement would be fragile.

The unit needs a little care. Energy units are the power units with an "h" on the end, but if ePower matches none of the three cases the present switch leaves the string empty. Appending "h" outside the method would turn that into a lone "h". I therefore pass the ending in, so that the unmatched case still returns nothing at all.

Phase wording has the most cases. For Avg, the voltages give " L-N Avg" or " L-L Avg", current gives " Avg" and the power factor gives " Total", with "Average" in the long form. Energy and Power say nothing in the label and " Total" in the description. Frequency also reads " Total" in the description through the present final else, and it has to keep doing so through the default case. For Demand, Avg must return an empty string in both forms: the description has never said "Total" there, and adding it would alter every ordinary demand text for no gain.

For a single phase, voltage keeps its letter followed by "-N", and the line-to-line pair keeps the step of two through "A-B-C-A", so a phase converting to 2 still gives "C-A". Everything else gets "Ph" and the letter, and that is where Demand now lands. The example above becomes "kW Max In Ph B" and "Demand, Real Max In, Ph B", with any storage type text still following at the end of the description. The one-directional maximum at Avg becomes "kW Max Dmd", while its description remains "Demand, Real Maximum".

In ToString the phase condition then only has to exclude Time and Count. The present test also names Unknown, but that is redundant, because this code already sits under a check that the measurement is not Unknown. Direction wording stays limited to Energy and Count, and the demand kind to Demand, so the calling conditions there do not move.

One consequence deserves attention. Demand now reads ePhase in both methods, so a phase outside Avg and the three letters would make Substring throw for a demand, where today it is ignored. The file comment already requires every phase other than Avg to convert to 0, 1 or 2, and energy and power depend on that, so I accept the same requirement here and leave out a special guard. I will mention in that comment that demand is now included.

Callers set Demand.Maximum on these objects, and some compute register numbers from Phase, so single-phase demands are probably real in this program. I still have to check that no caller leaves a stray phase on a demand that is really a total, since that would now show. One caller also puts ToString into an "Invalid Log Parameter: " exception message, which simply becomes more specific. If anything matches on the old "kWMax Dmd" heading or on a per-phase demand text, it would need to follow, and that is worth a search as well.

The comments have to move with the code. The remark that demand labels carry no phase suffix becomes false and goes, and so does the one saying phase text is skipped for Demand. The explanations of the pair lookup, of Net being silent in the label and of Import and Export belong beside the methods that now hold those rules.

Tests should pin down the two corrected cases first: "kW Max Dmd" for a one-directional real maximum, and three distinct labels and descriptions for the same demand on each phase. Beside them I would fix the texts that must not move: "V L-N Avg", "V C-A", "A Ph B", "PF Total", "kWh In" for bidirectional import and plain "kWh" for Net, and in the long form "Energy, Real Import Total" and "Frequency Total". A demand at Avg should be checked in both forms to show that it carries no phase wording.

@@ -3,8 +3,9 @@
  * phase and storage type) and turns that description into text. Setters only store fields, except
  * that Direction clears Quadrant and Size clears Type. Label builds a short heading with the unit
  * and PowerScale prefix, while ToString builds a longer description that also names the storage
- * type. Both index phase letters by casting PHASE, so any phase other than Avg must convert to 0,
- * 1 or 2.
+ * type. Both take their unit, direction, demand and phase wording from the same private methods.
+ * Phase letters are indexed by casting PHASE, so any phase other than Avg must convert to 0, 1 or
+ * 2; this holds for demand values too.
  */
 using System;
 
@@ -94,55 +95,90 @@
         }
 
         //=============================================================================
+        // wording shared by Label and ToString; each part brings its own leading separator
+
+        /// <summary>
+        /// Prefixed unit for the power kind; strEnding is "h" for energy and empty otherwise.
+        /// </summary>
+        private string UnitText(string strEnding) {
+            switch(ePower) {
+                case POWER.Real:     return strPrefix + "W" + strEnding;
+                case POWER.Reactive: return strPrefix + "VAR" + strEnding;
+                case POWER.Apparent: return strPrefix + "VA" + strEnding;
+                default:             return "";
+            }
+        }
+
+        /// <summary>
+        /// Direction of a bidirectional value, with a quadrant taking precedence. The short form
+        /// leaves Net out; the long form names it and reads In and Out as Import and Export.
+        /// </summary>
+        private string DirectionText(bool bLong) {
+            if(!bBidirectional) return "";
+            if(eQuad != Quadrant.None) return " " + eQuad.ToString();
+            if(!bLong) return (eDir == Direction.Net) ? "" : " " + eDir.ToString();
+            switch(eDir) {
+                case Direction.Net: return " Net";
+                case Direction.In:  return " Import";
+                case Direction.Out: return " Export";
+                default:            return "";
+            }
+        }
+
+        private string DemandText(bool bLong) {
+            switch(eDemand) {
+                case Demand.Present:  return " Present";
+                case Demand.Maximum:  return bBidirectional ? " Max In" : (bLong ? " Maximum" : " Max Dmd");
+                case Demand.Exported: return " Max Out";
+                default:              return "";
+            }
+        }
+
+        /// <summary>
+        /// Phase wording for the current measurement. Avg adds nothing for Demand, and only the
+        /// long form calls it a total for measurements not listed here.
+        /// </summary>
+        private string PhaseText(bool bLong) {
+            string strAverage = bLong ? "Average" : "Avg";
+            if(ePhase == PHASE.Avg) switch(eMeas) {
+                case Measurement.Voltage:   return " L-N " + strAverage;
+                case Measurement.VoltageLL: return " L-L " + strAverage;
+                case Measurement.Current:   return " " + strAverage;
+                case Measurement.PFactor:   return " Total";
+                case Measurement.Demand:    return "";
+                default:                    return bLong ? " Total" : "";
+            }
+            // Line-to-line pairs step by two through "A-B-C-A": phase 0 gives "A-B", 1 gives
+            // "B-C" and 2 gives "C-A".
+            if(eMeas == Measurement.VoltageLL) return " " + "A-B-C-A".Substring((int)ePhase * 2, 3);
+            string strLetter = "ABC".Substring((int)ePhase, 1);
+            if(eMeas == Measurement.Voltage) return " " + strLetter + "-N";
+            return (bLong ? ", Ph " : " Ph ") + strLetter;
+        }
+
+        //=============================================================================
         public string Label() {
             string str = "";
             switch(eMeas) {
                 case Measurement.Time:		str = "Time"; break;
                 case Measurement.Frequency:  str = "Freq"; break;
-                case Measurement.Voltage:    str = "V " + ((ePhase == PHASE.Avg) ? "L-N Avg" : ("ABC".Substring((int)ePhase, 1) + "-N")); break;
-                // Line-to-line pairs step by two through "A-B-C-A": phase 0 gives "A-B", 1 gives
-                // "B-C" and 2 gives "C-A".
-                case Measurement.VoltageLL:  str = "V " + ((ePhase == PHASE.Avg) ? "L-L Avg" : ("A-B-C-A".Substring((int)ePhase * 2, 3))); break;
-                case Measurement.Current:    str = "A " + ((ePhase == PHASE.Avg) ? "Avg" :("Ph " + "ABC".Substring((int)ePhase, 1))); break;
-                case Measurement.PFactor:    str = "PF " + ((ePhase == PHASE.Avg) ? "Total" :("Ph " + "ABC".Substring((int)ePhase, 1))); break;
+                case Measurement.Voltage:
+                case Measurement.VoltageLL:  str = "V" + PhaseText(false); break;
+                case Measurement.Current:    str = "A" + PhaseText(false); break;
+                case Measurement.PFactor:    str = "PF" + PhaseText(false); break;
 
                 case Measurement.Energy:
-                    switch(ePower) {
-                        case POWER.Real:     str = strPrefix + "Wh"; break;
-                        case POWER.Reactive: str = strPrefix + "VARh"; break;
-                        case POWER.Apparent: str = strPrefix + "VAh"; break;
-						  }
-						  // Direction text appears only for bidirectional values, with a quadrant
-						  // taking precedence; Net adds nothing, so the label is "kWh In" for In
-						  // but plain "kWh" for Net.
-						  if(bBidirectional) {
-							  if(eQuad != Quadrant.None) str = str + " " + eQuad.ToString();
-							  else if(eDir != Direction.Net) str = str + " " + eDir.ToString();
-						  }
-						  if(ePhase != PHASE.Avg) str = str + " Ph " + "ABC".Substring((int)ePhase, 1);
+                    // A bidirectional label is "kWh In" for In but plain "kWh" for Net.
+                    str = UnitText("h") + DirectionText(false) + PhaseText(false);
 						  break;
 
                 case Measurement.Power:
-                    switch(ePower) {
-                        case POWER.Real:     str = strPrefix + "W"; break;
-                        case POWER.Reactive: str = strPrefix + "VAR"; break;
-                        case POWER.Apparent: str = strPrefix + "VA"; break;
-						  }
-						  if(ePhase != PHASE.Avg) str = str + " Ph " + "ABC".Substring((int)ePhase, 1);
+                    str = UnitText("") + PhaseText(false);
 						  break;
 
                 case Measurement.Demand:
-                    switch(ePower) {
-                        case POWER.Real:     str = strPrefix + "W"; break;
-                        case POWER.Reactive: str = strPrefix + "VAR"; break;
-                        case POWER.Apparent: str = strPrefix + "VA"; break;
-                    }
-                    // Demand labels carry no phase suffix.
-                    switch(eDemand) {
-                        case Demand.Present:  str += " Present"; break;
-                        case Demand.Maximum:  str += bBidirectional ? " Max In" : "Max Dmd"; break;
-                        case Demand.Exported: str += " Max Out"; break;
-                    }
+                    // A single phase is named last, as in "kW Max Dmd Ph A".
+                    str = UnitText("") + DemandText(false) + PhaseText(false);
                     break;
 
                 case Measurement.Count:		str = "Counter"; break;
@@ -161,33 +197,11 @@
             if(eMeas != Measurement.Unknown) {
                 // Energy, Power, Demand and Count name the power kind, as in "Energy, Real".
                 if(eMeas == Measurement.Energy || eMeas == Measurement.Power || eMeas == Measurement.Demand || eMeas == Measurement.Count) str = str + ", " + ePower.ToString();
-                if(eMeas == Measurement.Energy || eMeas == Measurement.Count) {
-                    // Unlike Label, Net is spelled out here, and In and Out read as Import and
-                    // Export.
-                    if(bBidirectional) { if(eQuad != Quadrant.None)  str = str + " " + eQuad.ToString();
-                    else switch(eDir) {
-                        case Direction.Net:    str += " Net";	break;
-                        case Direction.In:     str += " Import"; break;
-                        case Direction.Out:    str += " Export"; break;
-                    } }
-                } else if(eMeas == Measurement.Demand) switch(eDemand) {
-                    case Demand.Present:     str += " Present"; break;
-                    case Demand.Maximum:		str += bBidirectional ? " Max In" : " Maximum"; break;
-                    case Demand.Exported:    str += " Max Out"; break;
-                }
-                // Phase text is skipped for Demand, Unknown, Time and Count; Avg reads as an
-                // average for voltages and current and as a total otherwise, so a bidirectional
-                // float real energy import gives "Energy, Real Import Total (float)".
-                if(eMeas != Measurement.Demand && eMeas != Measurement.Unknown && eMeas != Measurement.Time && eMeas != Measurement.Count) {
-                    if(ePhase == PHASE.Avg) {
-                        if(eMeas == Measurement.Voltage) str += " L-N Average";
-                        else if(eMeas == Measurement.VoltageLL) str += " L-L Average";
-                        else if(eMeas == Measurement.Current) str += " Average";
-                        else str += " Total";
-                    } else if(eMeas == Measurement.Voltage) str = str + " " + "ABC".Substring((int)ePhase, 1) + "-N";
-							  else if(eMeas == Measurement.VoltageLL) str = str + " " + "A-B-C-A".Substring((int)ePhase * 2, 3);
-							  else str = str + ", Ph " + "ABC".Substring((int)ePhase, 1);
-                }
+                if(eMeas == Measurement.Energy || eMeas == Measurement.Count) str += DirectionText(true);
+                else if(eMeas == Measurement.Demand) str += DemandText(true);
+                // Phase text is skipped for Time and Count. A bidirectional float real energy
+                // import gives "Energy, Real Import Total (float)".
+                if(eMeas != Measurement.Time && eMeas != Measurement.Count) str += PhaseText(true);
                 if(typFormat != null) {
                     // Storage types are named by width: 16-bit as uint and int, 32-bit as ulong
                     // and long, and 64-bit as u64 and s64.
